The preferences window lets someone give the new snippet hot key and the popup search hot key the same key combination, with both switched on, and nothing points this out. One press cannot sensibly mean two things, so the user finds out only after saving, when a hot key seems not to work. The window's values should say whether the two hot keys clash, and keep that answer current as either one is reassigned or turned on or off, announcing those changes to bindings. A switched-off hot key never clashes. Saving must still work as it does now.

The two hot keys are held as independent auto-properties, NewSnippetHotKey and PopupSearchHotKey. The constructor copies each from the settings, and whatever is assigned afterwards is simply kept. Nothing compares the two, so a pair that shares a key and modifiers looks as valid as any other. The view model is the natural place to notice this, because it holds both editable values side by side before they are saved.

The second half of the problem is that these properties are silent. The header comment says only ProxyUsing and each row's IsDefault raise change events, because other values depend on them. Until now nothing was computed from both hot keys, so silence was defensible. A clash flag is exactly such a dependent value: a binding that read it once at opening would keep showing the first answer however the user changed the keys. The flag and the notifications therefore have to arrive together.

The enabled switch matters too. PopupSearchHotKeyEnabled has no storage of its own; it reads IsEnabled from the hot key, and its setter assigns a rebuilt HotKey with the same Key and Modifiers. So if PopupSearchHotKey announces its changes, flipping the switch announces them as well, with no extra code in that setter. It also works in the other direction: assigning a whole HotKey can change the flag, so the matching Enabled property has to be announced along with the hot key itself.

Take a concrete pair. NewSnippetHotKey is enabled on Ctrl+Shift+N, and the user assigns PopupSearchHotKey an enabled HotKey with the same key and modifiers. Under the present lines the value is stored, no event is raised and there is no property to ask about the collision. With the new lines the setter stores the value and raises PropertyChanged three times, for PopupSearchHotKey, PopupSearchHotKeyEnabled and HotKeysClash, and HotKeysClash reads true.

Now the user sets PopupSearchHotKeyEnabled to false. Today that swaps in a disabled HotKey with the same combination and tells nobody. Afterwards the same swap happens, the same three names are raised, and HotKeysClash reads false because one side is off. Turning it on again brings the clash back. If the user instead moves popup search to Ctrl+Shift+F, both stay enabled but the keys differ, so the flag is false for that reason.

I want the rule to be strict about what counts. Both hot keys must be enabled, the keys must be equal and the modifiers must be equal. A combination sharing only the key, such as Ctrl+N against Ctrl+Shift+N, is not a clash. Comparing whole HotKey objects would be shorter, but it would lean on how HotKey defines equality, which still has to be checked, so I compare the parts that the Enabled setter already reads. Using object.Equals on them works whether they are enums or some other value type.

Refusing the second assignment inside the setter would be another way to prevent the collision, but it would be unpleasant to use. Someone swapping the two combinations has to pass through a moment where both are equal, and a rejected value would leave the editor and the view model disagreeing. Quietly disabling the other hot key would change something the user did not touch. Reporting the state and letting the user decide is gentler, and it leaves the stored hot keys exactly as assigned.

Saving should not be blocked either. SavePreferencesCommand copies NewSnippetHotKey and PopupSearchHotKey straight into the settings, and someone may already have a clashing pair saved; making the command refuse would stop them saving an unrelated preference. Both properties keep their names, types and public setters, so that command receives the same values as before. The warning itself is for the window to show by binding to HotKeysClash, which is a separate small piece of work.

For the events I considered reusing the approach of ProxyUsing, which passes an empty property name to say that everything changed. That would be correct but broad: every binding in the window would be refreshed each time a hot key is altered, including text that the user may be halfway through typing elsewhere. Naming the three affected properties is narrower and costs little. The empty name stays for ProxyUsing, where the existing comment explains that it refreshes the radio buttons.

Raising events from several places calls for one shared method. The null check on the handler and the call currently sit inside the ProxyUsing setter, so I move them into RaisePropertyChanged and let that setter call it with string.Empty, which gives subscribers the same single event as now. A second small helper, RaiseHotKeyChanged, takes the hot key's property name and derives the Enabled name by appending the suffix, so the two setters cannot drift apart in what they announce. The names are plain strings, so renaming a property later means updating them too.

Loading should remain quiet, as it already is for _proxyUsing, which is set through its field. I give both hot keys backing fields and have the constructor fill those. Nobody can have subscribed during construction, so going through the setters would probably be harmless, but following the existing convention is clearer. A pair that clashes in the saved settings is still reported at once, because HotKeysClash is computed on each read and does not wait for an event. The header comment's claim about which properties raise events becomes false, so it needs to mention the hot keys and the clash.

A test should assign both hot keys the same enabled combination and expect HotKeysClash to be true, then disable either one and expect false. It should also cover equal keys with different modifiers. Recording the property names raised by one assignment to PopupSearchHotKey and by one change to PopupSearchHotKeyEnabled pins the notification side, and a change to ProxyUsing should still raise a single event with an empty name. Finally, saving while the pair clashes should store both hot keys unchanged.

@@ -1,8 +1,9 @@
 /*
  * Gives the preferences window an editable copy of the settings. The constructor copies each
  * setting into a plain property, builds the assistant start choices and the highlight rows, and
- * hands itself to SavePreferencesCommand. Only ProxyUsing and each row's IsDefault raise change
- * events, because the radio buttons and the single default depend on other values.
+ * hands itself to SavePreferencesCommand. Only ProxyUsing, the two hot keys and each row's
+ * IsDefault raise change events, because the radio buttons, the hot key clash and the single
+ * default depend on other values.
  */
 namespace Snippets.ViewModels
 {
@@ -25,6 +26,13 @@
     /// </summary>
     private ProxyUsingEnum _proxyUsing;
 
+    /// <summary>
+    /// Set directly in the constructor, like _proxyUsing; later changes go through
+    /// NewSnippetHotKey and PopupSearchHotKey.
+    /// </summary>
+    private HotKey _newSnippetHotKey;
+    private HotKey _popupSearchHotKey;
+
     public event PropertyChangedEventHandler PropertyChanged;
 
     public PreferencesWindowVM()
@@ -33,8 +41,8 @@
       SyncEnabled = settings.Sync_IsEnabled;
       TaskbarTrayVisibility = settings.UI_TaskbarTrayVisibility;
       MaxRecentItems = settings.UI_Assistant_MaxRecentItems;
-      NewSnippetHotKey = settings.UI_HotKeys_NewSnippet;
-      PopupSearchHotKey = settings.UI_HotKeys_PopupSearch;
+      _newSnippetHotKey = settings.UI_HotKeys_NewSnippet;
+      _popupSearchHotKey = settings.UI_HotKeys_PopupSearch;
       SelectedFont = settings.UI_CodeEditor_FontName;
       FontSize = settings.UI_CodeEditor_FontSize;
       WordWrap = settings.UI_CodeEditor_WordWrap;
@@ -80,9 +88,25 @@
 
     public PreferencesAssistantItem AssistantSelectedItem { get; set; }
 
-    public HotKey NewSnippetHotKey { get; set; }
-
-    public HotKey PopupSearchHotKey { get; set; }
+    public HotKey NewSnippetHotKey
+    {
+      get { return _newSnippetHotKey; }
+      set
+      {
+        _newSnippetHotKey = value;
+        RaiseHotKeyChanged("NewSnippetHotKey");
+      }
+    }
+
+    public HotKey PopupSearchHotKey
+    {
+      get { return _popupSearchHotKey; }
+      set
+      {
+        _popupSearchHotKey = value;
+        RaiseHotKeyChanged("PopupSearchHotKey");
+      }
+    }
 
     /// <summary>
     /// The hot keys keep their keys; the window turns them on or off.
@@ -101,6 +125,21 @@
     }
 
     /// <summary>
+    /// True when both hot keys are enabled with the same key and modifiers, so that one press
+    /// would have to mean both. It is only a warning for the window to show; saving still works.
+    /// </summary>
+    public bool HotKeysClash
+    {
+      get
+      {
+        // A disabled hot key takes no key press, so it clashes with nothing.
+        return NewSnippetHotKey.IsEnabled && PopupSearchHotKey.IsEnabled
+          && object.Equals(NewSnippetHotKey.Key, PopupSearchHotKey.Key)
+          && object.Equals(NewSnippetHotKey.Modifiers, PopupSearchHotKey.Modifiers);
+      }
+    }
+
+    /// <summary>
     /// The font family name of the code editor.
     /// </summary>
     public string SelectedFont { get; set; }
@@ -115,13 +154,9 @@
       set
       {
         _proxyUsing = value;
-        PropertyChangedEventHandler handler = PropertyChanged;
-        if (handler != null)
-        {
-          // An empty property name tells bindings that every property changed, which also
-          // refreshes NoProxy, SystemProxy and ManualProxy.
-          handler(this, new PropertyChangedEventArgs(string.Empty));
-        }
+        // An empty property name tells bindings that every property changed, which also
+        // refreshes NoProxy, SystemProxy and ManualProxy.
+        RaisePropertyChanged(string.Empty);
       }
     }
 
@@ -153,6 +188,23 @@
     public List<PreferencesHighlightItem> Highlights { get; private set; }
 
     public ICommand SaveCommand { get; private set; }
+
+    /// <summary>
+    /// A hot key carries its enabled flag, so changing one affects its own property, the matching
+    /// Enabled property and the clash between the two hot keys.
+    /// </summary>
+    private void RaiseHotKeyChanged(string hotKeyProperty)
+    {
+      RaisePropertyChanged(hotKeyProperty);
+      RaisePropertyChanged(hotKeyProperty + "Enabled");
+      RaisePropertyChanged("HotKeysClash");
+    }
+
+    private void RaisePropertyChanged(string propertyName)
+    {
+      PropertyChangedEventHandler handler = PropertyChanged;
+      if (handler != null) handler(this, new PropertyChangedEventArgs(propertyName));
+    }
 
     /// <summary>
     /// There is one default highlight: choosing one clears the others.
